When recording a fiscal document's preparation error on the remote side fails, the result offers nothing but Portuguese sentences. Code that receives it cannot tell which write failed, whether the write answered no or broke off with an exception, or which nota fiscal was involved, short of parsing text meant for people. That matters for any follow-up, because a write that broke off may still have reached the server. The result should also expose those three facts for each failure, in a form code can act on. Existing messages, their order and the success flag must stay exactly as they are.

The result of a remote persistence attempt is a list of strings and a `Succeeded` flag derived from its count. `ExecuteOperation` knows much more when it records a failure: it is inside either the branch where `execute()` returned false or the catch block, it has been told which operation it is running, and it holds `notaFiscalId`. All of that is flattened into a sentence, and the id does not even reach the sentence. It is accepted as a parameter and never used.

The distinction that hurts most is between the two branches. A write that returns false has been answered. A write that throws may have failed before leaving the machine, or it may have been applied with only the reply lost. For a history insert, repeating the second kind blindly could produce a duplicate row. Today the only way to tell them apart is to check whether the text starts with "O WebService não confirmou" or "Falha ao", which ties logic to wording that anyone should be free to improve.

A concrete case shows the loss. Take `Execute` with document "NFe 1542" and id 1542, where the state update returns false and the history insert throws an `AggregateException` wrapping a `TimeoutException` whose message is "Tempo esgotado". The present code yields two strings. The first says the WebService did not confirm "atualizar Enviada=false e ComErro=true" for NFe 1542, and the second is "Falha ao inserir o histórico na tabela de erros para NFe 1542. Erro: Tempo esgotado". `Succeeded` is false, and that is everything a caller can learn.

With the new shape the same call yields those same two strings in the same order, and beside them two entries in `Details`. The first has `Write` equal to `StateUpdate`, `NotaFiscalId` 1542 and `Threw` false. The second has `HistoryInsert`, 1542 and `Threw` true. Each entry also carries its own `Message`, so a caller that works with the entries can still show the text without pairing two lists by index.

I keep `Failures` as a list of strings instead of changing its element type. The main form iterates it with `foreach (string failure in result.Failures)`, and the same pattern appears for an NFe error result, so replacing the strings with objects would break those loops for no benefit. People reading the messages are well served already; what is missing is a second view for code, so I add one next to the first.

The alternative the code itself suggests is to put more into the text, for instance the id in parentheses. That would alter messages operators see and would still leave callers parsing. Another is to let the exceptions propagate, but in `Execute` the history insert has to run even when the state update throws, and catching per operation is what allows one result to hold both failures. Recording structure at the point of capture keeps that behaviour intact.

To avoid two lists that can drift apart, `ExecuteOperation` fills only one collection, now of `FiscalErrorRemoteFailure`, and the result derives the messages from it in a new constructor. The derivation is a plain loop, so order and count match by construction. `Succeeded` goes on reading `Failures.Count`, which is zero exactly when no entry was added.

The constructor taking strings stays. Other code in the program, or a test, probably has little reason to build a result by hand, but I would have to check that, and keeping the overload costs a single extra assignment. A result built that way has messages but no entries, since nothing structured was supplied. I say so in the comment on `Details`, because a caller that treats an empty `Details` as success would be wrong there; `Succeeded` remains the thing to ask.

For identifying the write I choose an enum with three values, one for the combined write and one for each of the two separate writes. Using the Portuguese operation phrase as the identifier would bring back the dependence on wording. The phrases remain at the call sites as they are, with the enum value passed beside each, so the sentence and the identifier for one write sit together and are easy to compare in review.

`Threw` is a boolean and deliberately modest in its claim. It says the delegate ended in an exception, nothing more. I do not call it a timeout or an unknown outcome, since an exception raised while preparing the request would set it as well. Its comment says the write may still have reached the server, which is as much as this layer can honestly tell. Deciding whether to repeat a write belongs to the caller, so I introduce no retry here.

I considered exposing the exception object on the entry too. It would be absent for a false return, so every consumer would have to handle a missing value, and the innermost message is already in the text. The need is to separate the two outcomes and name the write, and the boolean and the enum cover that. If the exception type turns out to matter later, the entry is the natural place for it.

The atomic path follows the same route. With id 77, document "NFe 77" and a delegate that returns false, the present result holds one sentence about "registrar atomicamente o erro de preparação". The new result holds that sentence, trailing space included, and one entry with `AtomicRecord`, 77 and `Threw` false. When the delegate returns true both lists are empty and `Succeeded` is true. Both lists are handed out as read-only views, as the message list is now.

Tests should pin the mixed `Execute` case above, checking the exact strings as well as the entries, since unchanged text is part of the promise. They should also cover an `ExecuteAtomic` call that throws, the reverse mix where the update throws and the insert returns false, and full success with two empty lists. One more assertion that each `Details` message equals the string at the same position in `Failures` guards the pairing, and a result built from strings alone should report failure with no entries.

@@ -2,13 +2,48 @@
  * Runs remote writes supplied by the caller that record a preparation error for a fiscal document.
  * Each failure becomes a message instead of propagating. ExecuteAtomic runs one combined write,
  * while Execute runs a state update and then a history insert. The returned result tells the
- * caller which writes were not confirmed.
+ * caller which writes were not confirmed, both as messages for people and as details that code
+ * can act on.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyncNFe
 {
+    /// <summary>
+    /// Names the remote write that a failure belongs to.
+    /// </summary>
+    internal enum FiscalErrorRemoteWrite
+    {
+        AtomicRecord,
+        StateUpdate,
+        HistoryInsert
+    }
+
+    /// <summary>
+    /// Threw separates a write that ended in an exception, and may still have reached the server,
+    /// from one that returned false.
+    /// </summary>
+    internal sealed class FiscalErrorRemoteFailure
+    {
+        internal FiscalErrorRemoteFailure(
+            FiscalErrorRemoteWrite write,
+            long notaFiscalId,
+            bool threw,
+            string message)
+        {
+            Write = write;
+            NotaFiscalId = notaFiscalId;
+            Threw = threw;
+            Message = message;
+        }
+
+        internal FiscalErrorRemoteWrite Write { get; }
+        internal long NotaFiscalId { get; }
+        internal bool Threw { get; }
+        internal string Message { get; }
+    }
+
     /// <summary>
     /// Succeeded is true only when no operation added a failure message.
     /// </summary>
@@ -17,9 +52,29 @@
         internal FiscalErrorRemotePersistenceResult(IReadOnlyList<string> failures)
         {
             Failures = failures;
+            Details = Array.Empty<FiscalErrorRemoteFailure>();
+        }
+
+        internal FiscalErrorRemotePersistenceResult(IReadOnlyList<FiscalErrorRemoteFailure> details)
+        {
+            var messages = new List<string>(details.Count);
+            foreach (FiscalErrorRemoteFailure detail in details)
+            {
+                messages.Add(detail.Message);
+            }
+
+            Failures = messages.AsReadOnly();
+            Details = details;
         }
 
         internal IReadOnlyList<string> Failures { get; }
+
+        /// <summary>
+        /// One entry per message in Failures, in the same order. Empty when the result was built
+        /// from messages alone, so use Succeeded to test for success.
+        /// </summary>
+        internal IReadOnlyList<FiscalErrorRemoteFailure> Details { get; }
+
         internal bool Succeeded => Failures.Count == 0;
     }
 
@@ -47,11 +102,12 @@
             }
 
             ArgumentNullException.ThrowIfNull(persistError);
-            var failures = new List<string>();
+            var failures = new List<FiscalErrorRemoteFailure>();
             ExecuteOperation(
                 failures,
                 fiscalDocument,
                 notaFiscalId,
+                FiscalErrorRemoteWrite.AtomicRecord,
                 "registrar atomicamente o erro de preparação",
                 persistError);
             return new FiscalErrorRemotePersistenceResult(failures.AsReadOnly());
@@ -77,17 +133,19 @@
             ArgumentNullException.ThrowIfNull(updateErrorState);
             ArgumentNullException.ThrowIfNull(insertError);
 
-            var failures = new List<string>();
+            var failures = new List<FiscalErrorRemoteFailure>();
             ExecuteOperation(
                 failures,
                 fiscalDocument,
                 notaFiscalId,
+                FiscalErrorRemoteWrite.StateUpdate,
                 "atualizar Enviada=false e ComErro=true",
                 updateErrorState);
             ExecuteOperation(
                 failures,
                 fiscalDocument,
                 notaFiscalId,
+                FiscalErrorRemoteWrite.HistoryInsert,
                 "inserir o histórico na tabela de erros",
                 insertError);
 
@@ -100,9 +158,10 @@
         /// cause.
         /// </summary>
         private static void ExecuteOperation(
-            ICollection<string> failures,
+            ICollection<FiscalErrorRemoteFailure> failures,
             string fiscalDocument,
             long notaFiscalId,
+            FiscalErrorRemoteWrite write,
             string operation,
             Func<bool> execute)
         {
@@ -110,15 +169,21 @@
             {
                 if (!execute())
                 {
-                    failures.Add(
-                        $"O WebService não confirmou a operação de {operation} para {fiscalDocument}. ");
+                    failures.Add(new FiscalErrorRemoteFailure(
+                        write,
+                        notaFiscalId,
+                        threw: false,
+                        $"O WebService não confirmou a operação de {operation} para {fiscalDocument}. "));
                 }
             }
             catch (Exception exception)
             {
-                failures.Add(
+                failures.Add(new FiscalErrorRemoteFailure(
+                    write,
+                    notaFiscalId,
+                    threw: true,
                     $"Falha ao {operation} para {fiscalDocument}. " +
-                    $"Erro: {exception.GetBaseException().Message}");
+                    $"Erro: {exception.GetBaseException().Message}"));
             }
         }
     }
